Putting a document or a page into an import batch takes two calls: one creates the item and returns its code, the other sends the bytes. If the second call fails, the item stays in the batch without its file unless every caller remembers to delete it.

Callers should be able to add a document or a page together with its bytes in one step. If the upload fails, the new item should be deleted again and the upload's own error should reach the caller, even when that deletion fails too. Existing calls and implementations must keep working unchanged.

The contract splits the creation of an item from the transfer of its content. `AddDocument` takes the batch code, the unit code and an `MSIDocumentCreateData`, and returns an `MCode`. The bytes travel separately through `UploadDocument`, which needs that returned code as its third argument. Pages follow the same pattern one level down, with `AddPage` returning the code that `UploadPage` takes after the batch, unit and document codes.

Between the two calls there is a state nobody wants: an item that has been added but has not received its file. Nothing in the signatures ties the pair together, so the duty to clean up falls on each caller. A caller that forgets leaves a document or page behind, and if it then simply repeats both calls, the batch probably ends up with two items, one of them never filled. That could matter once the batch is committed, though how the service treats an item without bytes still has to be checked.

The means to undo the first step are already in the contract. `DeleteDocument` takes the batch, unit and document codes, and `DeletePage` takes those plus the page code. After a successful add, all of these are known. So I can build the combined step purely from existing operations, with no new request to the service and no new message type.

I want this outside the interface itself. A new member on `IStandardImportBatchService` would force every implementing class to supply it, and there is probably at least one client implementation plus test doubles. A default body in the interface would avoid that, but it depends on a language and runtime version I would have to confirm first. Extension methods give callers the same call syntax on any implementation and leave the contract as it is. I give them their own names, `AddDocumentWithContent` and `AddPageWithContent`, because an extra argument on `AddDocument` would hide that a failure also triggers a deletion.

Take a document with batch code B1 and unit code U1, where `AddDocument` returns D7 and the upload then throws. With the separate calls, the exception leaves `UploadDocument` and D7 stays in U1 until someone calls `DeleteDocument(B1, U1, D7)`. With `AddDocumentWithContent`, that deletion happens before the same exception continues to the caller. If the upload succeeds, the method returns D7, just what `AddDocument` returned, and no deletion takes place. For a page under D7 whose code comes back as P2, a failed upload leads to `DeletePage(B1, U1, D7, P2)`, and the document D7 itself is left alone.

The deletion can fail as well, for instance when the connection that broke the upload is still down. In that case the caller needs to know why the upload failed, not why the tidying failed. I therefore swallow an error from the deletion and rethrow with a bare `throw`, which in the outer catch block still refers to the upload's exception. The price is that the item may remain in that one situation, silently. That is no worse than today, and the comment on the class should say so openly. If the add itself throws, there is no code to delete, so that call stays outside the try block and its exception passes straight through.

This is compensation and not a transaction. If the process dies between the add and the upload, the item stays. An upload that reached the service but whose reply was lost is treated as failed, and the item is deleted, which is the safer reading because the caller sees an error and may well try again.

I catch without naming an exception type. Any failure of the upload should lead to the same cleanup, and this also spares me an import of `System`, which could make the name `BinaryData` ambiguous if a library with a type of that name in that namespace is referenced. The comments beside the add and upload members should point to the combined calls, since someone reading the contract would otherwise not learn of them.

Tests with a stub service should pin down four cases for documents and again for pages. A successful run returns the code from the add and deletes nothing. A failing upload deletes exactly the new item with the codes in the right order, which matters because they are all `MCode` and a swap would compile. A failing upload followed by a failing deletion surfaces the upload's exception. A failing add leads to neither an upload nor a deletion.

@@ -3,6 +3,8 @@
  * documents hold pages. Nested members take the batch code as tmpthisinstance, then the unit,
  * document and page codes in that order, so reaching a deeper item needs every parent code. A few
  * calls, DownloadDocumentDirectly and the page format downloads, take only the item's own code.
+ * Adding an item and uploading its bytes are separate calls on the interface; the extension
+ * methods after it pair the two and delete the item again when its upload fails.
  */
 using TorroVan.LowLevel;
 using TorroVan.Messages;
@@ -53,12 +55,16 @@
         MSIUnitInfo LoadUnitInfo(MCode tmpthisinstance, MCode unit_);
         void UpdateUnit(MCode tmpthisinstance, MCode unit_, MSIUnitUpdateData data_);
         void DeleteUnit(MCode tmpthisinstance, MCode unit_);
+        /// <summary>
+        /// Returns the document MCode; the bytes follow separately through UploadDocument. To do both
+        /// in one step use <see cref="StandardImportBatchServiceExtensions.AddDocumentWithContent"/>.
+        /// </summary>
         MCode AddDocument(MCode tmpthisinstance, MCode unit_, MSIDocumentCreateData document_);
         MSIDocumentShortInfo LoadDocumentShortInfo(MCode tmpthisinstance, MCode unit_, MCode document_);
         MSIDocumentInfo LoadDocumentInfo(MCode tmpthisinstance, MCode unit_, MCode document_);
         /// <summary>
         /// The upload bytes come last, after the batch, unit and document codes; DownloadDocument
-        /// returns bytes for the same three codes.
+        /// returns bytes for the same three codes. A failed upload leaves the added document in place.
         /// </summary>
         void UploadDocument(MCode tmpthisinstance, MCode unit_, MCode document_, BinaryData uploadedFile_);
         BinaryData DownloadDocument(MCode tmpthisinstance, MCode unit_, MCode document_);
@@ -66,7 +72,8 @@
         void DeleteDocument(MCode tmpthisinstance, MCode unit_, MCode document_);
         /// <summary>
         /// AddPage takes three codes and returns the page code; every other page member takes all
-        /// four codes.
+        /// four codes. The bytes follow separately through UploadPage; to do both in one step use
+        /// <see cref="StandardImportBatchServiceExtensions.AddPageWithContent"/>.
         /// </summary>
         MCode AddPage(MCode tmpthisinstance, MCode unit_, MCode document_, MSIPageCreateData page_);
         MSIPageShortInfo LoadPageShortInfo(MCode tmpthisinstance, MCode unit_, MCode document_, MCode page_);
@@ -76,4 +83,42 @@
         void UpdatePage(MCode tmpthisinstance, MCode unit_, MCode document_, MCode page_, MSIPageUpdateData data_);
         void DeletePage(MCode tmpthisinstance, MCode unit_, MCode document_, MCode page_);
     }
+
+    /// <summary>
+    /// Adds a document or page together with its bytes. When the upload fails, the new item is
+    /// deleted again and the upload's exception reaches the caller. If that deletion fails too, its
+    /// error is dropped and the item may remain in the batch.
+    /// </summary>
+    public static class StandardImportBatchServiceExtensions
+    {
+        public static MCode AddDocumentWithContent(this IStandardImportBatchService service_, MCode batch_, MCode unit_, MSIDocumentCreateData document_, BinaryData uploadedFile_)
+        {
+            MCode documentCode = service_.AddDocument(batch_, unit_, document_);
+            try
+            {
+                service_.UploadDocument(batch_, unit_, documentCode, uploadedFile_);
+            }
+            catch
+            {
+                try { service_.DeleteDocument(batch_, unit_, documentCode); } catch { }
+                throw;
+            }
+            return documentCode;
+        }
+
+        public static MCode AddPageWithContent(this IStandardImportBatchService service_, MCode batch_, MCode unit_, MCode document_, MSIPageCreateData page_, BinaryData uploadedFile_)
+        {
+            MCode pageCode = service_.AddPage(batch_, unit_, document_, page_);
+            try
+            {
+                service_.UploadPage(batch_, unit_, document_, pageCode, uploadedFile_);
+            }
+            catch
+            {
+                try { service_.DeletePage(batch_, unit_, document_, pageCode); } catch { }
+                throw;
+            }
+            return pageCode;
+        }
+    }
 }
